When fetching a document from the DMS fails partway, GetTempFile throws but can leave a partly written file in the publisher temp location. The caller never receives that path, so it cannot clean up, and repeated failures can pile up broken files. A failed fetch should leave no file behind, and callers should still get the original download error. Successful fetches must behave as they do today.

GetTempFile works out an extension, asks GetPublisherTempFilePath for a path, and hands that path to FileGetFileWithContentType, which fills it. The path is returned only on the line after the download. If the download throws, that return is never reached, and temppdffile, a local variable, is the only thing in the method that holds the location. Whatever was written by then stays on disk, and the caller has an exception but no path to clean up. The cause is that the method picks the file and starts filling it, but takes no responsibility for it when filling fails.

I want the cleanup right around the download call, because that is the only step that writes content to the path, and the name is already in scope there. Handling it further out would mean declaring the path much earlier and checking whether it had been assigned yet. A finally block would also need a success flag, since the file must survive a normal return. A catch that deletes and then uses a bare throw says exactly what is meant, and it passes on the same exception object, so callers that look at its type or message see no difference.

The deletion can fail too, for example if the file is still locked by whatever was writing it. Such a failure must not replace the download error, which is the one that explains the problem. So I put the deletion in a small private method, DeleteIncompleteTempFile, which catches its own exceptions and logs them as a warning with the path. It checks for existence first, because a download can fail before anything is created, and that case needs no action. I am assuming that GetPublisherTempFilePath gives a fresh path on each call. Its name suggests so, but it should be checked, because deleting a path shared with another document would be wrong.

Take a path of C:\temp\a.pdf and a connection that drops after 40 KB have been written. Under the present lines the exception leaves the method and a 40 KB a.pdf stays in C:\temp. Under the new lines a.pdf is deleted and the same exception leaves the method. If the connection fails before the file exists, both give the exception and no file; the new lines merely find nothing to delete. If the download completes, both return C:\temp\a.pdf with the file in place.

A test should use a repository stand-in that writes a few bytes to the given path and then throws, and assert that the file is gone and that the very same exception arrives. A second case should hold the file open so that deletion fails, and assert that the download exception still wins. A third should confirm that a successful download returns the path and keeps the file.

@@ -119,6 +119,25 @@
             return pC;
         }
 
+        /// <summary>
+        /// Removes what a failed download left at the temp path. A problem while deleting is only
+        /// logged, so that the download error still reaches the caller.
+        /// </summary>
+        private void DeleteIncompleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempFile))
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+            }
+            catch (Exception e)
+            {
+                if (Log.IsWarnEnabled) Log.Warn("GetTempFile could not delete incomplete file " + tempFile + ": ", e);
+            }
+        }
+
         protected override string GetTempFile(IDocument document)
         {
             try
@@ -148,7 +167,17 @@
                                 // from the content type, so the temp file is named for that type.
                                 docDosExt = dmsMetaRepository.VolumeContentType2DosExt(volume, contentType);
                                 string temppdffile = GetPublisherTempFilePath(docDosExt, null, null);
-                                dmsMetaRepository.FileGetFileWithContentType(dmsFile, contentType, temppdffile, null);
+                                try
+                                {
+                                    dmsMetaRepository.FileGetFileWithContentType(dmsFile, contentType, temppdffile, null);
+                                }
+                                catch
+                                {
+                                    // The caller never learns the path of a failed download, so a
+                                    // partly written file has to be removed here.
+                                    DeleteIncompleteTempFile(temppdffile);
+                                    throw;
+                                }
                                 return temppdffile;
                             }
                         }
